Looking up a technical identifier in the statistics controller is written out twice. `GetBusinessIdentifier` searches the events map and traces unknown identifiers itself, while the other two translations rely on a private method, with a misspelled name, that does the same job. A change to how unknown identifiers are handled could easily reach only one of them. The feature name fallback and the filter check are also wordier than they need to be. We want one lookup with a correctly spelled name and simpler result logic. Returned values and debug trace texts must stay exactly as they are for all callers.

The controller has two copies of one decision. `GetBusinessIdentifier` calls `Settings.EventsMap.TryGetValue` directly, traces the mapping on a hit, and on a miss traces "unknown technicalIdentifier" and returns `string.Empty`. The private `GetSettingsByTechnicalIdetifier` makes the same `TryGetValue` call and writes the same unknown trace, then returns null. `GetBusinessIdentifierAndScenario` and `GetFeatureNameByTechnicalIdentifier` already use that private method, so the first translation is the odd one out. Nothing is wrong in the results today; the risk is that the two copies drift apart.

The natural home for the lookup is the private method that already exists. It returns a nullable settings item, which is all `GetBusinessIdentifier` needs: null means unknown, anything else carries a `BusinessIdentifier`. I make `GetBusinessIdentifier` ask it first, return the empty string on null, and otherwise trace and return as before. The comment about the empty string marking an unknown identifier moves to the null check, because that is now where the choice is made.

A shorter option would be to let `GetBusinessIdentifier` return the first element of `GetBusinessIdentifierAndScenario`. I decide against it because the two methods trace a hit differently. The first interpolates the whole `setting` object, while the second writes the business identifier, scenario and feature in quotes. Delegating would silently change a debug text, so I share only the lookup and leave each method its own message, even though the first one reads a little oddly.

Since the private method gains a caller anyway, I also correct its spelling to `GetSettingsByTechnicalIdentifier`. It is private, so no code outside the class can depend on the old name, and the public methods keep their signatures. I turn its condition around as well, so that a hit returns the item at once and the unknown case follows with its trace and null. A short summary on it says that unknown identifiers are traced there, which tells the next author not to trace them again in a caller.

`GetFeatureNameByTechnicalIdentifier` needs less. The constant `none` exists only to have `ToString("g")` called on it, so I call that on `UiStatisticsFeature.None` directly; the value is the same string. The ending has an `if` block for a missing feature name followed by a separate return, and both only choose between `noneString` and the configured name. A single conditional expression says that more plainly. The mapping trace stays ahead of it, so a setting with an empty feature name is still traced before the fallback is returned.

I keep the null-forgiving operator on `setting.FeatureName`. Whether the compiler can infer non-null from `string.IsNullOrEmpty` depends on the target framework's annotations, and removing the operator could bring in a warning on some targets. Its comment currently refers to the check above it; the check now sits in the same expression, so I reword the comment to match.

In `IsIdentifierEnabled` the last return spells out `? isEnable : false`, which is simply a logical and. Writing `TryGetValue(...) && isEnable` gives the same three outcomes. With a filter of A set to true and B set to false, A gives true, B gives false and an unlisted C gives false, under both forms. The branch that returns true when the filter has a count of zero stays in front of it.

Two inputs show that the lookup is equivalent. Suppose the map holds "btn.open" with the business identifier "OpenMain". Today `GetBusinessIdentifier("btn.open")` enters the `TryGetValue` branch, traces the mapping and returns "OpenMain"; afterwards the private method returns the item and the same trace and value follow. For "btn.missing", today's code traces "unknown technicalIdentifier btn.missing" and returns the empty string. Afterwards the same text is written once, inside the private method, and the empty string is still returned. I must not leave the old trace in the caller, or it would appear twice.

One corner does differ. If a key were stored with a null item, `GetBusinessIdentifier` would fail today on `setting.BusinessIdentifier`, whereas now it would return the empty string, in line with the other two methods. The map is probably declared with non-null items, so I do not expect this in practice. Each translation still reads `Settings` once per lookup and nothing is stored between calls. That matters because one application registers the controller as transient and another as a singleton, and both should keep working as they do.

Tests should pin down the public results rather than the private method: a known and an unknown identifier for each of the two business identifier methods, and a feature name that is set, null and empty. For the filter, the listed true, listed false, unlisted and empty-filter cases are enough. If the tracer can be observed in tests, a check that an unknown identifier yields exactly one unknown message would guard against the duplicate coming back.

@@ -26,22 +26,19 @@
 
         public string GetBusinessIdentifier(string technicalIdentifier)
         {
-            if (Settings.EventsMap.TryGetValue(technicalIdentifier, out UiEventStatisticsSettingsItem? setting))
-            {
-                Trace.TraceDebug($"map technicalIdentifier {technicalIdentifier} to businessIdentifier {setting}");
-                return setting.BusinessIdentifier;
-            }
-
-            Trace.TraceDebug($"unknown technicalIdentifier {technicalIdentifier}");
-
+            var setting = GetSettingsByTechnicalIdentifier(technicalIdentifier);
             // The empty string marks an unknown identifier, and IsIdentifierEnabled treats it as
             // disabled.
-            return string.Empty;
+            if (setting is null)
+                return string.Empty;
+
+            Trace.TraceDebug($"map technicalIdentifier {technicalIdentifier} to businessIdentifier {setting}");
+            return setting.BusinessIdentifier;
         }
 
         public (string businessIdentifier, string? scenario) GetBusinessIdentifierAndScenario(string technicalIdentifier)
         {
-            var setting = GetSettingsByTechnicalIdetifier(technicalIdentifier);
+            var setting = GetSettingsByTechnicalIdentifier(technicalIdentifier);
             // An unknown identifier gives an empty business identifier and no scenario.
             if (setting is null)
                 return ("", null);
@@ -52,10 +49,9 @@
 
         public string GetFeatureNameByTechnicalIdentifier(UiEvent uiEvent)
         {
-            const UiStatisticsFeature none = UiStatisticsFeature.None;
             // The general-format name of the None member is the fallback result for data without
             // an id, for unknown identifiers and for settings with no feature name.
-            var noneString = none.ToString("g");
+            var noneString = UiStatisticsFeature.None.ToString("g");
 
             // Only UiStatisticsDataWithId carries a technical identifier; any other payload,
             // including null Data, fails the pattern and maps to the fallback.
@@ -64,7 +60,7 @@
                 return noneString;
             }
 
-            var setting = GetSettingsByTechnicalIdetifier(uiStatisticsDataWithId.TechnicalIdentifier);
+            var setting = GetSettingsByTechnicalIdentifier(uiStatisticsDataWithId.TechnicalIdentifier);
             if (setting is null)
             {
                 return noneString;
@@ -72,13 +68,10 @@
 
             Trace.TraceDebug($"map technicalIdentifier {uiStatisticsDataWithId.TechnicalIdentifier} to featureName '{setting.FeatureName}'");
 
-            if (string.IsNullOrEmpty(setting.FeatureName))
-            {
-                return noneString;
-            }
-
-            // The null-forgiving operator rests on the IsNullOrEmpty check above.
-            return setting.FeatureName!;
+            // The null-forgiving operator rests on the IsNullOrEmpty check in the condition.
+            return string.IsNullOrEmpty(setting.FeatureName)
+                ? noneString
+                : setting.FeatureName!;
         }
 
         public bool IsIdentifierEnabled(string businessIdentifier)
@@ -94,20 +87,20 @@
             if (settingsEventsFilter.Count == 0)
                 return true;
 
-            return settingsEventsFilter.TryGetValue(businessIdentifier, out var isEnable)
-                ? isEnable
-                : false;
+            return settingsEventsFilter.TryGetValue(businessIdentifier, out var isEnable) && isEnable;
         }
 
-        private UiEventStatisticsSettingsItem? GetSettingsByTechnicalIdetifier(string technicalIdentifier)
+        /// <summary>
+        /// The only lookup in the events map. Unknown identifiers are traced here, so callers just
+        /// choose their own result for null.
+        /// </summary>
+        private UiEventStatisticsSettingsItem? GetSettingsByTechnicalIdentifier(string technicalIdentifier)
         {
-            if (!Settings.EventsMap.TryGetValue(technicalIdentifier, out UiEventStatisticsSettingsItem? setting))
-            {
-                Trace.TraceDebug($"unknown technicalIdentifier {technicalIdentifier}");
-                return null;
-            }
+            if (Settings.EventsMap.TryGetValue(technicalIdentifier, out UiEventStatisticsSettingsItem? setting))
+                return setting;
 
-            return setting;
+            Trace.TraceDebug($"unknown technicalIdentifier {technicalIdentifier}");
+            return null;
         }
 
         /// <summary>
